The market NPC can only show the tool that is already saved. It reads the handle, head and doodle from the save data, sums their stats and paints the display tool, and that is all. The scene already has an item change menu and an accept craft button wired to this NPC, but nothing uses them, so the player cannot try a different part. The player should be able to pick a part, preview another option with live stats and visuals, and then accept or cancel. Nothing is saved until the player accepts.

Today the NPC does one thing. When `market_open` runs, it turns on every object in `market_objs`, calls `stat_check`, and hides the player UI. `stat_check` copies `tool_handle`, `tool_head` and `tool_doodle` out of `save_manager.instance.local_data` into the three active fields. It resets the three running totals and adds the loot luck, damage and yield of the two `container_data` entries and the one `doodle_data` entry. It writes the totals into `stats_txts_refs` and then calls `view_materials`, which puts the handle material in slot 0 and the head material in slot 1 of `display_tool` and sets the doodle sprite.

The class already declares what a part-changing screen needs, but never uses it. There is a `part_to_change` field, and there are public `item_change_menu` and `accept_craft_btn` references that the scene setup fills in. No method reads them. The only way the active fields ever change is by reading the save, so the display can never show anything other than the saved tool. That is the gap I want to close.

The main structural problem is that `stat_check` ties two jobs together: loading from the save and summing and displaying. A preview has to redo the summing and displaying with values that are not saved yet. If I called `stat_check` after setting a previewed value, it would overwrite that value from the save straight away. So I split the work. `stat_check` keeps the load and its existing debug line, and then calls a new private `refresh_stats`. That method holds the reset, the summing, the text output and the call to `view_materials`, unchanged. Everything `market_open` did before still happens in the same order, so the stat strings and material slots it produces for the saved tool stay the same.

I considered a second copy of the summing code for previews, but two copies of nine accumulation lines would drift apart. I also considered letting the preview write straight into `local_data` and then calling `stat_check`. That would persist a choice the player has not confirmed, and it would make cancel impossible without remembering the old values somewhere. With the split, the active fields serve as the preview state, and the save is only touched on accept.

For the public surface I add four methods meant to be hooked to UI buttons. `open_part_change(int part)` records which part is being edited in `part_to_change` and shows `item_change_menu`. The numbering follows the slot order `view_materials` already uses: 0 for the handle, 1 for the head, and 2 for the doodle. `preview_option(int option)` assigns the option to the matching active field, calls `refresh_stats`, and shows `accept_craft_btn`. `accept_craft` writes the three active fields back into `local_data` and hides the menu and the button. `cancel_change` hides them too and calls `stat_check`, which reloads the saved values and so throws the preview away.

Bounds matter in `preview_option`. For the handle and head, the option indexes `display_materials` inside `view_materials`, and `display_materials` is a plain array. The comment there says it shares indices with `container_data`. So I reject any option at or beyond `display_materials.Length`, and any negative option, before touching the active fields. If I did not, a bad button index would leave a half-updated state and throw midway through `refresh_stats`. For the doodle I only reject negatives. `doodle_data` lives on the containers manager, and I would rather not assume its collection type, so the upper bound there relies on the menu only offering valid doodles. An unknown `part_to_change` value falls through the `default` branch and returns without refreshing, which also leaves the accept button as it was.

`market_open` also has to change a little. `item_change_menu` and `accept_craft_btn` are probably children of the market UI root. If the player closes the market while a preview is open, they stay active under that inactive root and would reappear on the next open. So `market_open` now hides both before calling `stat_check`. Because `stat_check` reloads from the save on every open, closing mid-preview already discards the preview. I note that in the existing comment there, so `market_close` needs no change.

An example shows the difference. Say the save holds handle 6, head 5 and doodle 0. Under the present lines, opening the market shows the stats of `container_data[6]`, `container_data[5]` and `doodle_data[0]`, with `display_materials[6]` in slot 0 and `display_materials[5]` in slot 1, and nothing the player does can change that. Under the new lines, `open_part_change(1)` followed by `preview_option(3)` sets `active_head_material` to 3. The stats are then summed from entries 6, 3 and doodle 0, slot 1 shows `display_materials[3]`, and the accept button appears. `local_data.tool_head` is still 5. Calling `cancel_change` brings back the head-5 display. Calling `accept_craft` stores 3, so the next open shows head 3.

A second example covers the guard. If `display_materials` has seven entries and the player is editing the handle, `preview_option(7)` returns at once. `active_handle_material` keeps its value, the display is untouched, and the accept button stays in whatever state it was. The present code has no such path, because it never takes an index from outside the save.

Accepting without a preview writes the same three values back and only closes the menu, which is harmless. Accepting after previewing two different parts, say a handle and then a doodle, saves both, because the active fields carry every preview made since the last load. Writing to `local_data` makes the choice visible to `stat_check` and probably to the rest of the game's tool logic. Whether it also reaches disk depends on when `save_manager` writes `local_data` out, which still has to be checked. I do not add a save call here.

Some comments have to be mended. The class summary now also mentions previewing and accepting part changes. The note on the starting values now says a previewed option can also overwrite them. `part_to_change` gets a short comment giving the 0/1/2 meaning. The cost texts and `tool_icon_refs` stay out of scope, because nothing in this class says what a change costs or which icons belong where.

A test should pin the behaviour down. After opening the market with the saved Stick handle, Iron head and Sun Doodle, the three stat strings and the `[display_Stick, display_Iron]` materials must be exactly as before. Then, after opening the head for change and previewing a different container, the stat lines and slot 1 should reflect that container while `local_data.tool_head` is unchanged. A cancel should restore the original strings. An accept followed by closing and reopening the market should show the previewed head. A preview with an out-of-range index should leave every stat string as it was.

@@ -3,15 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the crafted tool's summed stats and materials from saved choices.
+/// Shows the crafted tool's summed stats and materials from saved choices, and lets the player
+/// preview a different handle, head or doodle before accepting it into the save.
 /// </summary>
 public class market_npc : MonoBehaviour
 {
     /// <summary>
-    /// These starting values are overwritten by stat_check before they are ever displayed.
+    /// These starting values are overwritten by stat_check (or a previewed option) before they are
+    /// ever displayed.
     /// </summary>
     private int active_head_material = 5;
     private int active_handle_material = 6;
+    // Part being changed: 0 = handle, 1 = head, 2 = doodle (same order as the display tool slots).
     private int part_to_change;
     private int active_doodle = 0;
 
@@ -49,7 +52,12 @@
             market_objs[i].SetActive(true);
         }
 
-        // Stats and visuals are refreshed on every open, so saved changes show.
+        // Part changes start closed; the accept button only shows once an option is previewed.
+        item_change_menu.SetActive(false);
+        accept_craft_btn.SetActive(false);
+
+        // Stats and visuals are refreshed on every open, so saved changes show and any
+        // unaccepted preview from a previous visit is discarded.
         stat_check();
         player_menu_manager.instance.change_player_ui_state(false);
     }
@@ -63,6 +71,71 @@
         player_menu_manager.instance.change_player_ui_state(true);
     }
 
+    /// <summary>
+    /// Opens the change menu for one part: 0 = handle, 1 = head, 2 = doodle.
+    /// </summary>
+    public void open_part_change(int part)
+    {
+        part_to_change = part;
+        item_change_menu.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the tool with the given option on the part being changed, without saving it.
+    /// </summary>
+    public void preview_option(int option)
+    {
+        if (option < 0)
+        {
+            return;
+        }
+        if (part_to_change != 2 && option >= display_materials.Length)
+        {
+            return;
+        }
+
+        switch (part_to_change)
+        {
+            case 0:
+                active_handle_material = option;
+                break;
+            case 1:
+                active_head_material = option;
+                break;
+            case 2:
+                active_doodle = option;
+                break;
+            default:
+                return;
+        }
+
+        refresh_stats();
+        accept_craft_btn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stores the previewed parts in the save data.
+    /// </summary>
+    public void accept_craft()
+    {
+        save_manager.instance.local_data.tool_handle = active_handle_material;
+        save_manager.instance.local_data.tool_head = active_head_material;
+        save_manager.instance.local_data.tool_doodle = active_doodle;
+
+        item_change_menu.SetActive(false);
+        accept_craft_btn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the preview and shows the saved tool again.
+    /// </summary>
+    public void cancel_change()
+    {
+        item_change_menu.SetActive(false);
+        accept_craft_btn.SetActive(false);
+        stat_check();
+    }
+
     void stat_check()
     {
         //get active material values
@@ -71,6 +144,14 @@
         active_doodle = save_manager.instance.local_data.tool_doodle;
         Debug.Log($"{active_handle_material}, {active_head_material}, {active_doodle}");
 
+        refresh_stats();
+    }
+
+    /// <summary>
+    /// Sums and displays stats and visuals for the active parts, whether saved or previewed.
+    /// </summary>
+    void refresh_stats()
+    {
         //reset current stats values
         current_LootLuck = 0;
         current_Damage = 0;
